The preprocessing tests claim to check that the plain pattern is Found, but the check is a substring test for "Found Brightness", which "NotFound Brightness" also contains. That check passes whatever the plain pattern's status is. The other tests never look at either pattern's status. The mask test only checks the preprocessed line when the mask file is missing.

Every test that runs the two patterns should pin down the exact Found or NotFound outcome of both. A regression that fails the plain pattern, or fails the preprocessed one when it should succeed, must then make a test fail.

FindBoth teaches and runs two Brightness patterns. Pattern 1 has preprocessing switched off and pattern 2 has it on. It returns the output lines, the parsed averages and the displayed image. The class comment on Run says Lines holds both patterns' status and result lines in order, with the plain pattern's first. The tests already rely on that order: Lines[0] and Lines[2] are read as status lines, and Lines[1] and Lines[3] as result lines carrying Min= and Max=.

The only tests that look at the plain pattern's status are the two binarizing rows. They assert Contains("Found Brightness", run.Lines[0]) and Contains("NotFound Brightness", run.Lines[2]). The second is sound. The first is not, because "NotFound Brightness" contains "Found Brightness" as a substring. If the plain pattern came out NotFound, that assertion would still pass. The comment above it says "so pattern 1 is Found", and the test does not actually back that up.

The averages in that test are right, 127 for the plain pattern, so a broken status decision would slip through. Think of a comparison against AvgLow and AvgHigh that inverts, or that treats 127 as out of the 100..200 range. The averages would still match and only the status would be wrong. That is exactly the regression the status check exists for.

The other four tests check no status at all except for the missing-mask run. The customize-mask test checks averages 200 and 100 under the default range of 0..255, and the filter and morphology tests do the same under defaults. So none of them would notice if Found were decided wrongly. The missing-mask run only asserts that Lines[2] contains "NotFound Brightness". That case has something worth pinning. Pattern 1 has IsEnabled false, so a missing mask file in its PreProcParam should not stop it being Found. Today nothing checks that.

I want each FindBoth run to yield the two status words as plain data, so each test can state the whole outcome in one equality. I will add a Status field to Run, a string array in the same order as Lines, plain pattern first. FindBoth fills it next to Avg. The status lines are the even-indexed ones, which follows from the status-then-result order that the Run comment states and the tests rely on. For each of those lines I match \b(NotFound|Found) Brightness and keep the captured word. A word boundary cannot sit between the "t" and the "F" of "NotFound", so the Found branch can only match a standalone word.

If a line has neither word, I keep the whole line instead of the capture. A failing Assert.Equal then prints the offending text rather than an empty string or false. That is why I prefer strings over a bool array. With bools, an unmatched line would quietly read as "not found", and any test expecting NotFound would pass for the wrong reason.

Another option is to parse every line that contains the status phrase, not just the even ones. That would be fragile if a result line ever repeated the phrase. Taking the even lines stays with the layout the tests already index by. If Program.Run emits a different number of lines, the array length changes and the equality fails, which is the right result.

The file already uses Regex and LINQ, so the parse needs no new import. Assert.Matches is part of xunit's Assert, already imported through Xunit.

In the binarizing theory, I replace the loose Contains on Lines[0] with Assert.Matches(@"\bFound Brightness", run.Lines[0]). That checks the same line and phrase, only exactly, so it tightens the existing assertion rather than dropping it. The NotFound check on Lines[2] stays. I also add Assert.Equal(new[] { "Found", "NotFound" }, run.Status). For the Fov row, the plain average 127 lies inside 100..200 and the preprocessed 45.9 does not. For the Cam row, 89.25 is also under 100, so both rows expect Found then NotFound.

The customize-mask test expects "Found", "Found" for the half mask, since 200 and 100 both sit inside 0..255. The missing-mask run is kept in a local so I can assert "Found", "NotFound" on it while keeping its Lines[2] check. The filter theory expects "Found", "Found" for all six filters: its 10 x 10 ROI holds mostly 100s, and every filtered average stays inside the default range. The morphology theory also expects "Found", "Found": a count of 100 white pixels over 2400 gives an average of about 10.6, and even 153 pixels gives about 16.3.

Take the Fov binarizing row as an example. Suppose the plain pattern's status line said NotFound Brightness. Today Contains("Found Brightness", …) on Lines[0] succeeds and the run passes. With the new lines, Assert.Matches fails on that same line, so the run fails before the Status comparison is reached.

A second example is the missing-mask run. Suppose a missing mask file wrongly failed the disabled pattern too. Today only Lines[2] is checked, so the run passes. With the new lines, Status comes out {"NotFound", "NotFound"} and the equality fails.

The painting test never calls FindBoth, so it is untouched. The header comment at the top lists what FindBoth returns, so I extend it to mention the status words and the exact matching. The Run doc comment gains a sentence on Status. Callers of FindBoth keep the same signature, and Lines, Avg and Shown keep their contents. The only change is one more field on this private class, and no output format of the program is involved.

@@ -2,8 +2,10 @@
  * Checks each preprocessing step of a Brightness pattern. Two patterns are taught and run that
  * differ only in whether preprocessing is enabled, and the plain pattern's figures are compared
  * with the preprocessed one's. FindBoth drives the example Program through teach and a cycle run
- * with a camera display, then returns the output lines, the parsed averages and the displayed
- * image. The other helpers build the JSON slot lists and the expected binary pixel arrays. One
+ * with a camera display, then returns the output lines, the parsed averages, each pattern's
+ * status word and the displayed image. Status words are matched whole, because "Found" is also
+ * part of "NotFound", so each test can pin down which of the two patterns was found. The other
+ * helpers build the JSON slot lists and the expected binary pixel arrays. One
  * test calls MaskRegionUtil directly and checks the mask and overlay buffers it paints.
  */
 using System;
@@ -28,13 +30,15 @@
 
         /// <summary>
         /// Lines holds both patterns' status and result lines in order, with the plain pattern's
-        /// first. Avg holds their parsed averages in the same order. Shown holds the display's
-        /// image as row-major bytes.
+        /// first. Avg holds their parsed averages in the same order. Status holds, in the same
+        /// order, the word "Found" or "NotFound" from each status line, or the whole line when
+        /// it carries neither. Shown holds the display's image as row-major bytes.
         /// </summary>
         private class Run
         {
             public string[] Lines;
             public double[] Avg;
+            public string[] Status;
             public byte[] Shown;
         }
 
@@ -53,6 +57,15 @@
                 // Only lines with an Avg= field contribute, in line order.
                 run.Avg = run.Lines.Select(line => Regex.Match(line, "Avg=([0-9.]+)")).Where(m => m.Success)
                     .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+                // Each pattern gives a status line and then a result line, so the status lines are
+                // the even ones. The word boundary keeps "Found Brightness" from matching inside
+                // "NotFound Brightness". A line with neither word is kept whole, so a failing
+                // comparison shows it instead of passing for the wrong reason.
+                run.Status = run.Lines.Where((line, i) => i % 2 == 0).Select(line =>
+                {
+                    var m = Regex.Match(line, @"\b(NotFound|Found) Brightness");
+                    return m.Success ? m.Groups[1].Value : line;
+                }).ToArray();
                 // One byte per pixel of the source image; MbufGet fills it row by row from the
                 // display's image.
                 run.Shown = new byte[(int)MIL.MbufInquire(image, MIL.M_SIZE_X, MIL.M_NULL) * (int)MIL.MbufInquire(image, MIL.M_SIZE_Y, MIL.M_NULL)];
@@ -95,8 +108,11 @@
                 // The preprocessed average is the white share times 255: 18 columns give 45.9 and
                 // 35 give 89.25. Both are under 100, so pattern 2 is NotFound.
                 Assert.Equal(new[] { 127, Math.Round(255 * whiteColumns / 100.0, 2) }, run.Avg);
-                Assert.Contains("Found Brightness", run.Lines[0]);
+                // "Found Brightness" is also part of "NotFound Brightness", so the plain pattern's
+                // line is matched at a word boundary to tell the two apart.
+                Assert.Matches(@"\bFound Brightness", run.Lines[0]);
                 Assert.Contains("NotFound Brightness", run.Lines[2]);
+                Assert.Equal(new[] { "Found", "NotFound" }, run.Status);
                 bool inRange(int x) => 2 * x >= low && 2 * x <= high;
                 // The whole displayed image is binarized, not only the ROI. inRange is inclusive,
                 // so for Both the columns where 2x is exactly 64 or 192 stay black.
@@ -121,12 +137,17 @@
                 var run = FindBoth(image, preProc, "{'CenterX':30,'CenterY':20,'Width':40,'Height':20}");
 
                 Assert.Equal(new[] { 200.0, 100 }, run.Avg);
+                // Both averages lie inside the default 0..255 range, so both patterns are Found.
+                Assert.Equal(new[] { "Found", "Found" }, run.Status);
                 // The display shows the masked image across its full width: 200 where the mask is
                 // 255 and 0 where it is 0.
                 Assert.Equal(Pixels(60, 40, (x, y) => x >= 30).Select(v => (byte)(v & 200)), run.Shown);
 
-                // A mask whose file is missing makes the preprocessed find NotFound.
-                Assert.Contains("NotFound Brightness", FindBoth(image, preProc.Replace("half", "missing"), "{'CenterX':30,'CenterY':20,'Width':40,'Height':20}").Lines[2]);
+                // A mask whose file is missing makes the preprocessed find NotFound. The plain
+                // pattern has its preprocessing switched off, so it is still Found.
+                var missing = FindBoth(image, preProc.Replace("half", "missing"), "{'CenterX':30,'CenterY':20,'Width':40,'Height':20}");
+                Assert.Contains("NotFound Brightness", missing.Lines[2]);
+                Assert.Equal(new[] { "Found", "NotFound" }, missing.Status);
             }
         }
 
@@ -189,6 +210,9 @@
                 Assert.Contains("Min=10.00 Max=190.00", run.Lines[1]);
                 // The invariant culture keeps the decimal point whatever the machine's culture.
                 Assert.Contains(FormattableString.Invariant($"Min={min:0.00} Max={max:0.00}"), run.Lines[3]);
+                // Every filtered average stays inside the default 0..255 range, so both patterns
+                // are Found.
+                Assert.Equal(new[] { "Found", "Found" }, run.Status);
             }
         }
 
@@ -215,6 +239,9 @@
                 // hole, which is 55. One dilation gives a 12 x 12 square (144) plus the lone
                 // pixel's 3 x 3 (9), which is 153.
                 Assert.Equal(new[] { 100, white }, run.Avg.Select(avg => (int)Math.Round(avg * 2400 / 255)));
+                // At most 153 white pixels average about 16, inside the default 0..255 range, so
+                // both patterns are Found.
+                Assert.Equal(new[] { "Found", "Found" }, run.Status);
             }
         }
     }
